An all-day series does not survive being read and written back. Its occurrences are reported as timed periods from midnight to midnight, and normalising the time before a write turns the start and end of every event into timed values. Other calendar clients then show a day-long block where a holiday or birthday should be. Callers should be able to ask for all-day events to stay all-day, consistently for the series, its changed occurrences, its exceptions and what is reported per occurrence, and without a time zone on such dates. Unless they ask, everything must behave as it does today.

The all-day nature of an event is lost in two separate places. UpdateTimes takes the event's period, converts it to local or universal time and writes Start and End with a hard true for the has-time argument, so whatever goes in comes out timed. GetRecurrenceInfos does the same on the reading side: both the recurrence id and the computed period of an occurrence are built with true, so a caller cannot tell an all-day occurrence from a meeting that happens to run from midnight to midnight.

Take an all-day event on 10 May, with a period from 10 May 00:00 to 11 May 00:00 and HasTime false. With a local time zone requested, UpdateTimes today writes a start of 10 May 00:00 and an end of 11 May 00:00, both with time. With "UTC" on a machine two hours ahead, the conversion probably moves that to 9 May 22:00 and 10 May 22:00, still with time, and someone in another zone then sees the entry spread across two days. Under the new lines, with the option on, both cases write 10 May and 11 May as plain dates.

I make this an opt-in property, KeepAllDay, false by default. The existing comment in UpdateTimes says outright that all-day values become timed ones, so this is chosen behaviour and some servers or saved calendars may rest on it. CalDavProvider and IcsProvider both call NormalizeTime with only their Timezone, and those calls keep compiling and keep their present result. With the property false, KeepsDates returns false before it looks at any event, and every expression falls back to the one used now.

An extra argument on NormalizeTime would be the obvious alternative, but it would cover only the writing half. If GetRecurrenceInfos still reported an all-day occurrence as timed, a caller that changed its summary and passed the info back would probably create a timed override inside an all-day series. A setting on the object reaches both halves, and the two cannot disagree. It has to be set before the series is read or normalised, because once an event has been written with time its all-day nature is gone; the property's summary says so.

Whether an event is all-day is decided for each event and not once for the series. An all-day series can have one occurrence moved to 10:00–11:00, and a timed series can have one occurrence turned into a full day. UpdateTimes therefore asks KeepsDates about the event in hand. The timed override keeps its clock times and is converted as today, while the all-day one keeps its dates.

Recurrence ids and exception dates follow a different rule: they identify occurrences of the main event, so their kind has to match the main event's start and not the override's. That is why NormalizeTime works out keepDates from mainEvent once, before anything is rewritten, and hands it to NormalizeOccurrenceId for both. For an all-day series with the occurrence of 17 May moved to 10:00, the override has a timed start but its recurrence id is the date 17 May. In the reverse mix, a timed series with an all-day override, the id stays timed.

NormalizeOccurrenceId does not merely leave dates alone, it also turns timed ids into dates. Ids taken from occurrences before the option is set carry time, and a calendar written under the present behaviour may hold timed exceptions as well. An exception stored as 16 May 22:00 universal time reads as 17 May 00:00 local in a zone two hours ahead, and so becomes the date 17 May. Today the same value with "UTC" stays at 22:00 on the 16th, which would not match a date-based series.

Additional recurrence periods need a gentler touch. They may carry an end of their own, and building a date from the start alone would drop it. So in an all-day series only entries that already lack a time are kept away from the universal conversion; an entry with a time is still converted as it is now. Entries of a timed series take exactly the present path.

Dates are read through ToLocalPeriod even when universal time is wanted. A calendar date has no instant, so moving it to universal time can only shift it by a day, and the occurrence reading already works in local periods, as limitPeriod shows. I rely here on ToLocalPeriod preserving HasTime and the day of a date-only value, and on GetPeriod reporting HasTime as false for an all-day event. Both are probably so, but they belong to the calendar library and still have to be checked.

The time zone id is the last piece. iCalendar does not allow a TZID on a plain date, yet NormalizeTime passes tzid to SetStartTzid for the main event and for every override. For events that keep their dates I pass null instead, judged per event again, so a timed override in an all-day series still gets the series zone. Null should be a safe argument, since the field probably already is null for a series that never had a zone.

On the reading side, the test that an occurrence stays within one day needs no change. An all-day occurrence from 10 May 00:00 to 11 May 00:00 ends, less a minute, on 10 May, so it passes. Only the has-time flag of its id and period changes, from true to false, and only with the option on. A caller that opts in must be ready to handle a period without time; Synchronizer reads these infos, so its handling of such periods should be checked before it turns the option on.

Tests should first pin the default: an all-day event normalised without the option still comes out timed. With the option on, I would check an all-day series under both "UTC" and a local zone for unchanged dates, date-only exceptions and recurrence ids, and no zone id on the start. The two mixed cases, a timed override in an all-day series and the reverse, deserve a test each, because they show that start and recurrence id follow different events. A last one should normalise twice and find the same dates, with only the sequence number and the stamps moving on.

@@ -2,7 +2,8 @@
  * Wraps one remote iCalendar series: a main event plus overridden occurrences. Callers read it
  * through Info and GetRecurrenceInfos and write back through the Info setter, SetRecurrenceInfo
  * and ExcludeRecurrences. NormalizeTime then brings every event in CalendarEvents to one time
- * basis, one tzid and a shared, raised sequence number.
+ * basis, one tzid and a shared, raised sequence number. With KeepAllDay set, all-day events are
+ * reported and written as dates, which have neither a time basis nor a tzid.
  */
 using System;
 using System.Collections.Generic;
@@ -81,6 +82,17 @@
 		}
 	}
 
+	/// <summary>
+	/// If set, all-day events stay dates: GetRecurrenceInfos reports their occurrences without
+	/// time and NormalizeTime does not turn them into timed events. Set it before calling either
+	/// of them; an event that has been written with time is no longer known to be all-day.
+	/// </summary>
+	public bool KeepAllDay
+	{
+		get;
+		set;
+	}
+
 	public bool IsRecurring
 	{
 		get { return mainEvent.IsRecurring; }
@@ -103,6 +115,7 @@
 	{
 		limitPeriod = limitPeriod.ToLocalPeriod();
 		OccurrenceFinder occurrenceFinder = new OccurrenceFinder(mainEvent);
+		bool hasTime = !KeepsDates(mainEvent);
 		// As an iterator, nothing runs until the result is enumerated. Infinite rules, and rules
 		// the finder does not report as IsMinimumDaily, yield nothing.
 		if (!occurrenceFinder.IsInfinite && occurrenceFinder.IsMinimumDaily) {
@@ -112,8 +125,8 @@
 				// yielded. Subtracting a minute lets an occurrence ending exactly at midnight
 				// count, so 22:00–00:00 passes and 23:00–01:00 is skipped.
 				if (period.End > limitPeriod.Start && period.Start.Date == (period.End - TimeSpan.FromMinutes(1)).Date) {
-					DateTimePeriod recurrenceId = new DateTimePeriod(period.Start, true);
-					DateTimePeriod eventPeriod = new DateTimePeriod(period.Start, period.End, true);
+					DateTimePeriod recurrenceId = new DateTimePeriod(period.Start, hasTime);
+					DateTimePeriod eventPeriod = new DateTimePeriod(period.Start, period.End, hasTime);
 					ICalendarEvent calendarEvent;
 					// An override at this start supplies its own period and texts; otherwise the
 					// main event's texts are paired with the computed period.
@@ -189,34 +202,58 @@
 				tzid = "Europe/Berlin";
 			}
 		}
-		mainEvent.SetStartTzid(tzid);
+		// Exceptions and recurrence ids name occurrences of the main event, so the main event
+		// alone decides whether they are dates.
+		bool keepDates = KeepsDates(mainEvent);
+		mainEvent.SetStartTzid(keepDates ? null : tzid);
 		List<DateTimePeriod> recurrencePeriods = mainEvent.RecurrencePeriods;
 		if (recurrencePeriods.Count != 0) {
-			mainEvent.RecurrencePeriods = new List<DateTimePeriod>(recurrencePeriods.Select(x => isLocal ? x.ToLocalPeriod() : x.ToUniversalPeriod()));
+			// These may have an end of their own, so timed entries are not reduced to dates.
+			mainEvent.RecurrencePeriods = new List<DateTimePeriod>(recurrencePeriods.Select(
+				x => (isLocal || (keepDates && !x.HasTime)) ? x.ToLocalPeriod() : x.ToUniversalPeriod()));
 		}
 		List<DateTimePeriod> exceptionDateTimes = mainEvent.ExceptionDateTimes;
 		if (exceptionDateTimes.Count != 0) {
-			mainEvent.ExceptionDateTimes = new List<DateTimePeriod>(exceptionDateTimes.Select(x => isLocal ? x.ToLocalPeriod() : x.ToUniversalPeriod()));
+			mainEvent.ExceptionDateTimes = new List<DateTimePeriod>(exceptionDateTimes.Select(
+				x => NormalizeOccurrenceId(x, isLocal, keepDates)));
 		}
 		mainEvent.Sequence = sequence;
 		UpdateTimes(mainEvent, isLocal);
 		foreach (ICalendarEvent calendarEvent in recurrenceEvents.Values) {
 			DateTimePeriod recurrencePeriod = calendarEvent.RecurrenceId;
-			calendarEvent.SetStartTzid(tzid);
-			calendarEvent.RecurrenceId = isLocal ? recurrencePeriod.ToLocalPeriod() : recurrencePeriod.ToUniversalPeriod();
+			// An override may be timed in an all-day series and the other way round, so its tzid
+			// depends on the override itself.
+			calendarEvent.SetStartTzid(KeepsDates(calendarEvent) ? null : tzid);
+			calendarEvent.RecurrenceId = NormalizeOccurrenceId(recurrencePeriod, isLocal, keepDates);
 			calendarEvent.Sequence = sequence;
 			UpdateTimes(calendarEvent, isLocal);
 		}
 	}
 
+	private bool KeepsDates(ICalendarEvent calendarEvent)
+	{
+		return KeepAllDay && !calendarEvent.GetPeriod().HasTime;
+	}
+
+	private static DateTimePeriod NormalizeOccurrenceId(DateTimePeriod period, bool isLocal, bool keepDates)
+	{
+		if (keepDates) {
+			// Ids with time are reduced to their local date, to match the start of the series.
+			return new DateTimePeriod(period.ToLocalPeriod().Start, false);
+		}
+		return isLocal ? period.ToLocalPeriod() : period.ToUniversalPeriod();
+	}
+
 	private void UpdateTimes(ICalendarEvent calendarEvent, bool isLocal)
 	{
 		DateTimePeriod period = calendarEvent.GetPeriod();
-		period = isLocal ? period.ToLocalPeriod() : period.ToUniversalPeriod();
-		// Start and end are always written with time, so all-day values become timed ones. Both
-		// stamps are set to now.
-		calendarEvent.Start = new DateTimePeriod(period.Start, true);
-		calendarEvent.End = new DateTimePeriod(period.End, true);
+		bool hasTime = !KeepsDates(calendarEvent);
+		// Dates are never converted to universal time, as that could move them to another day.
+		period = (isLocal || !hasTime) ? period.ToLocalPeriod() : period.ToUniversalPeriod();
+		// Unless KeepAllDay is set, start and end are always written with time, so all-day values
+		// become timed ones. Both stamps are set to now.
+		calendarEvent.Start = new DateTimePeriod(period.Start, hasTime);
+		calendarEvent.End = new DateTimePeriod(period.End, hasTime);
 		calendarEvent.Timestamp = DateTime.Now;
 		calendarEvent.LastModified = DateTime.Now;
 	}
